The hub's own shortcuts can't be managed properly. They live in config.json, but nothing in the config code adds, changes or removes one and saves the result. Code that edits the in-memory list loses its changes on restart. Entries written into config.json by hand often have no Id, or repeat one, so they can't be told apart. I want shortcuts to be created, edited and deleted with the change written to disk straight away. Each shortcut should get a unique Id automatically. Entries loaded without a usable Id should be repaired when the hub starts.

The config class already handles one kind of record end to end: devices. `AddDevice` builds a `Device`, gives it a fresh token, appends it to `Current.Devices` and calls `Save` while holding `sync`. `FindDevice` looks one up under the same lock. Shortcuts get nothing like that. `Shortcuts` is a public list that `Load` fills from `config.json`. The only way to change it is to touch the list directly, and because `Save` is private, such a change never reaches the disk. A new shortcut vanishes the next time the hub starts. It also skips `sync`, so it can race with a device being paired on another thread.

Identity is the second gap. A `Shortcut` carries an `Id` that the rest of the program probably uses to pick which one to launch; the tests add one with `Id = "t"`. Nothing in this class ever assigns an Id. A shortcut typed into `config.json` without an `"Id"` field deserializes with `Id` null. Two copied entries with the same Id can't be told apart by anything that looks them up by Id.

I want the same shape devices have. `AddShortcut` takes a name, a path and arguments. `UpdateShortcut` and `RemoveShortcut` address a shortcut by Id, and `FindShortcut` looks one up. Every method that mutates takes `sync` and calls `Save` before returning, the way `AddDevice` does. `Save` stays private, so nothing outside gets a way to write the file half-way through a change. Another option would be to make `Save` public and let callers edit the list themselves. That leaves locking and persisting to each caller, and it is exactly the pattern that already loses changes. So I keep the mutation inside the class.

For Ids I reuse `NewToken` and keep its first 8 hex characters. That is short enough to sit in a URL or a button tag, and 32 bits of randomness are plenty for a handful of shortcuts. The new helper still loops until the value doesn't match any Id already in `Current.Shortcuts`, so uniqueness doesn't rest on chance. It reads `Current`, so it may only run while `Current` is set and `sync` is held. `AddShortcut` and the repair step in `Load` both meet that. Keeping the same 8-character format also means every Id the repair assigns looks like one `AddShortcut` makes.

The repair happens in `Load`, right after deserializing. If the file had `"Shortcuts": null`, the list becomes an empty one, because the loop and every new method need a list. Then I walk the shortcuts in order with a set of Ids seen so far. Any entry whose Id is empty, or that repeats an earlier one, gets a new Id. The first holder of a duplicate keeps its Id, so whatever already points at it still works. If anything changed, `Load` calls `Save`. `Save` takes `sync` again, and since the monitor is re-entrant, calling it from inside `Load`'s lock is fine. When nothing changes, the file is left alone, as before.

Take a file holding two shortcuts, `{"Id":"t","Name":"A",...}` and `{"Name":"B","Path":"C:\\Jogos\\b.exe"}`. Today both load as they are and the second has `Id` null, so nothing can address it. With the repair, the first keeps `"t"`, the second gets something like `"3fa9c01e"`, and the file is rewritten with that Id. A file where both entries have `"Id":"t"` keeps `"t"` on the first and gives the second a fresh Id.

`AddShortcut` returns null when the path is empty, because a shortcut with nothing to run is useless. The file signals failure by returning null (`FindDevice` returns null for an empty token), so I follow that instead of throwing. When the name is empty, it falls back to the file name without extension, which mirrors `AddDevice` falling back to "Celular". So `AddShortcut("", "C:\\Jogos\\b.exe", null)` gives a shortcut named "b" with a new Id, appends it at the end of the list and saves. I compute the name before the object initializer. Inside the initializer `Path` on the left means the shortcut's field, and splitting it out avoids any doubt about which `Path` the call refers to. Arguments are stored as passed, null included, since today's shortcuts may already carry null `Args`.

`UpdateShortcut` treats a null argument as "keep the current value". A caller can rename without resending the path. Passing an empty string for `Args` still clears it. An empty string for the name or path is ignored like null, so the same rule that stops `AddShortcut` from making a nameless or pathless entry applies here too. The method returns false when the Id isn't found, and only saves when it found one. `RemoveShortcut` uses `RemoveAll` on the Id and saves only if something was removed, returning whether it did. `FindShortcut` mirrors `FindDevice`: it returns null for an empty Id and otherwise does a locked `Find`.

Nothing existing changes shape. The first-run branch of `Load` is untouched. Device methods, `Port`, `Pin` and `ShareObs` behave as before. The JSON layout stays the same, since `Shortcut` gains no fields. A test that appends to `Current.Shortcuts` directly still works, and its Id "t" survives because repair only runs in `Load`.

Tests should pin down several things. A shortcut added through `AddShortcut` is still there, with the same Id, after a fresh `Load` from the same directory. A `config.json` written with one Id-less entry and two entries sharing an Id loads with all three Ids distinct, and the first duplicate keeps its value. An update with a null path leaves the path alone. Removing an unknown Id returns false and leaves the file untouched.

@@ -30,6 +30,16 @@
                 if (File.Exists(FilePath))
                 {
                     Current = Server.Js.Deserialize<Config>(File.ReadAllText(FilePath));
+                    if (Current.Shortcuts == null) Current.Shortcuts = new List<Shortcut>();
+                    // atalhos escritos à mão podem vir sem Id ou com Id repetido: gera um novo
+                    var seen = new HashSet<string>();
+                    bool changed = false;
+                    foreach (var s in Current.Shortcuts)
+                    {
+                        if (string.IsNullOrEmpty(s.Id) || seen.Contains(s.Id)) { s.Id = NewShortcutId(); changed = true; }
+                        seen.Add(s.Id);
+                    }
+                    if (changed) Save();
                     return;
                 }
                 // primeira vez: código aleatório de 6 dígitos
@@ -59,6 +69,15 @@
             return BitConverter.ToString(Random(16)).Replace("-", "").ToLowerInvariant();
         }
 
+        // Id curto e único entre os atalhos atuais; chamar com sync travado
+        static string NewShortcutId()
+        {
+            string id;
+            do id = NewToken().Substring(0, 8);
+            while (Current.Shortcuts.Exists(s => s.Id == id));
+            return id;
+        }
+
         public static Device AddDevice(string name)
         {
             lock (sync)
@@ -76,6 +95,51 @@
             if (string.IsNullOrEmpty(token)) return null;
             lock (sync) return Current.Devices.Find(d => d.Token == token);
         }
+
+        public static Shortcut AddShortcut(string name, string path, string args)
+        {
+            if (string.IsNullOrEmpty(path)) return null; // atalho sem caminho não executa nada
+            string shown = string.IsNullOrEmpty(name) ? Path.GetFileNameWithoutExtension(path) : name;
+            lock (sync)
+            {
+                var s = new Shortcut { Id = NewShortcutId(), Name = shown, Path = path, Args = args };
+                Current.Shortcuts.Add(s);
+                Save();
+                return s;
+            }
+        }
+
+        // parâmetros nulos ou vazios mantêm o valor atual (Args vazio limpa os argumentos)
+        public static bool UpdateShortcut(string id, string name, string path, string args)
+        {
+            lock (sync)
+            {
+                var s = FindShortcut(id);
+                if (s == null) return false;
+                if (!string.IsNullOrEmpty(name)) s.Name = name;
+                if (!string.IsNullOrEmpty(path)) s.Path = path;
+                if (args != null) s.Args = args;
+                Save();
+                return true;
+            }
+        }
+
+        public static bool RemoveShortcut(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return false;
+            lock (sync)
+            {
+                if (Current.Shortcuts.RemoveAll(s => s.Id == id) == 0) return false;
+                Save();
+                return true;
+            }
+        }
+
+        public static Shortcut FindShortcut(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            lock (sync) return Current.Shortcuts.Find(s => s.Id == id);
+        }
     }
 
     internal class Device
